The stock distribution provider takes the end date and the SID exactly as the page supplies them. The same day written as 2024-3-5 or 2024-03-05, or with a stray blank around it, therefore becomes different filter text, and a SID with surrounding blanks differs from the same SID without them. Equivalent input should give the procedure the same filter. Surrounding blanks should not count, and a plain year-month-day date should always have two-digit months and days, with its own separator kept. Apart from surrounding blanks, text that is not such a date must go through as it is.

SetQueryParams assigns argument.EndDatePoint and argument.SID straight into queryParams. Both are plain text, so whatever spelling the page supplies becomes the filter. The comment at the top of the file says that Query sends those values to the stored procedure GP_StockDisByP23_Ini, so nothing described there evens out the spelling on the way.

That matters because one day has several spellings. If EndDatePoint is "2024-3-5", queryParams holds "2024-3-5"; if it is "2024-03-05", it holds that instead. A reader sees one date, but as text they are two. Text comparison also orders them badly: "2024-3-5" sorts after "2024-10-01", because the character 3 is greater than 1, although March comes before October. Whether the procedure compares text or converts to a date first still has to be checked in the database. The padded form is right in both cases, so the provider does not need to depend on the answer.

Blanks are the simpler half of the same problem. A SID of " 12" is stored with its leading blank, and an equality test against "12" would most likely fail and give an empty page with no hint as to why. With the new lines the value becomes "12". I trim both ends, since a blank around an identifier or a date carries no meaning I can think of.

I put the work in SetQueryParams because that is where page input turns into query input. Once queryParams holds one agreed spelling, anything that reads it gets the same value. Cleaning the text as each procedure parameter is built would also work, but it would leave queryParams holding the raw spelling, and any later reader would have to remember to clean it again. The property types on the page parameter class stay out of this: turning EndDatePoint into a DateTime would change how the page binds it, which is far more than the problem calls for.

For the date I use DateTime.TryParseExact with the invariant culture and two explicit shapes, "yyyy-M-d" and "yyyy/M/d". A general DateTime.TryParse is tempting but would follow the server's culture, so "3/5/2024" could mean March on one machine and May on another. A guess like that is worse than passing the text on. The single-letter M and d accept one or two digits, so a date that is already padded also matches and comes back identical.

Each accepted shape is paired with its own output shape, so the separator survives: "2024/3/5" becomes "2024/03/05" and not "2024-03-05". I considered folding slashes into dashes, but that would alter padded slash dates that pass through untouched today, and I do not know which separator the procedure prefers. Keeping it means that, blanks aside, only the missing zeros change. Dash and slash spellings of one day therefore still differ, and that is deliberate.

Everything else falls through to the trimmed text. An impossible date such as "2024-02-30" does not parse and is passed on as written, so any complaint about it still comes from wherever it comes from now. A value with a time, such as "2024-3-5 10:30:00", matches neither shape and also stays as it is; cutting the time off could move the end point, and I have no grounds for that. A null EndDatePoint or SID becomes an empty string through AsEmptyIfNull before the trim, so queryParams holds empty text where it held null before. That is the one other difference a reader of queryParams would notice.

The shapes live in a static read-only table next to the constructor. Static matters for two reasons: it is not part of the serialized state of the provider, and it is ready even if the base constructor happens to call SetQueryParams, which it probably does given that it receives the page parameters. The comment at the top of the file says the provider copies the three values, which stops being the whole truth, so it has to describe the tidying as well.

A test should pin the value in queryParams, or the parameter the procedure receives, for a handful of inputs. " 2024-3-5 " must give "2024-03-05" where the blanks and the short month survive today, and "2024/3/5" must give "2024/03/05". "2024-03-05" must come out unchanged, and so must "2024-02-30" and the value with a time. For SID, " 12 " must give "12", and null must give an empty string. Running the date cases under a second thread culture is worthwhile too, since independence from culture is part of the point.

@@ -2,7 +2,8 @@
  * Feeds a page with rows from the stored procedure GP_StockDisByP23_Ini for one PID. The
  * controller's Initialize builds an IniStockDestributeProvider over its page parameters and stores
  * it in Context beside two display settings. The provider copies PID, EndDatePoint and SID into
- * queryParams, and its Query sends those, plus the current session's operator, to the procedure.
+ * queryParams, trimming the two texts and zero-padding a plain year-month-day EndDatePoint, and
+ * its Query sends those, plus the current session's operator, to the procedure.
  */
 using System;
 using TelriDor.Web.Core.Pages;
@@ -10,6 +11,7 @@
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using System.Data;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.BasicConfigModules.BusinessIni.IniStock.StockDistribute
@@ -26,6 +28,14 @@
     public  class IniStockDestributeProvider : MemoryDataProviderBase<IniStockDestributePageParam>
     {
 
+        // The plain date shapes recognised in EndDatePoint, each beside the zero-padded shape that
+        // replaces it. The separator of the input is kept.
+        private static readonly string[,] EndDatePointFormats =
+        {
+            { "yyyy-M-d", "yyyy-MM-dd" },
+            { "yyyy/M/d", "yyyy/MM/dd" }
+        };
+
         public IniStockDestributeProvider(IniStockDestributePageParam pageparam) :
             base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -35,8 +45,10 @@
         public override void SetQueryParams(IniStockDestributePageParam argument)
         {
             queryParams.PID = argument.PID;
-            queryParams.EndDatePoint = argument.EndDatePoint;
-            queryParams.SID = argument.SID;
+            // Both texts come from the page as typed, so equivalent spellings are brought to one
+            // form here, before anything reads them from queryParams.
+            queryParams.EndDatePoint = NormalizeEndDatePoint(argument.EndDatePoint);
+            queryParams.SID = argument.SID.AsEmptyIfNull().Trim();
 
         }
 
@@ -61,6 +73,28 @@
             return data;
         }
 
+        // Trims the text and, when it is a plain year-month-day date, pads month and day to two
+        // digits. Any other text, such as a date with a time, is returned trimmed but otherwise
+        // as it was given.
+        private static string NormalizeEndDatePoint(string endDatePoint)
+        {
+            var text = endDatePoint.AsEmptyIfNull().Trim();
+
+            for (var i = 0; i < EndDatePointFormats.GetLength(0); i++)
+            {
+                DateTime date;
+
+                // The invariant culture keeps the result independent of the server's settings.
+                if (DateTime.TryParseExact(text, EndDatePointFormats[i, 0],
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString(EndDatePointFormats[i, 1], CultureInfo.InvariantCulture);
+                }
+            }
+
+            return text;
+        }
+
 
     }
     public class IniStockDistribute : ParamsPagerController<IniStockDestributePageParam>
